The level-6 game-over check in `player_Health6` starts a fresh countdown coroutine every frame while a losing condition holds. Dozens of identical delayed coroutines pile up, and they keep being started after the level has already ended. Once the level is lost, the end-of-level handling also repeats every frame: the gun's timer is told to stop again and the objects are swapped again. I want the check to run one countdown per loss and to end the level exactly once. The delays, kill threshold and branch priority must stay as they are.

Update begins with an unconditional `StartCoroutine(over())`. That coroutine checks three losing conditions in order. With fewer than three kills and `SniperMan6.zeroBullet` set, it waits 1.2 s and then sets `EnemyFire.is_game_over`. With fewer than three kills and `SniperMan6.time_End` set, it waits 1 s. With `CollisionWall.missHit` set, it also waits 1 s. When none of these hold, it clears the flag straight away. Because Update calls it every frame, nothing is shared between these runs. Each frame's run sees the same condition and queues its own wait.

Take an example. Suppose kills are at 1 and the gun runs dry at time t, at 60 frames per second. Between t and t + 1.2 s, about seventy coroutines get started, and each of them will set the same flag when its wait ends. The first one sets it at t + 1.2. The rest keep setting it for the next 1.2 s.

From then on the condition still holds, so new coroutines keep being queued for as long as this object lives. That includes the whole time the game-over screen is showing. In the same period the `if (EnemyFire.is_game_over)` block runs every frame. It sends `stopTimer` to the gun each time and sets `gameOver.active` and `sniperGun.active` again and again. The waste is not huge, but it is needless churn. It also means the end of the level is an effect that happens repeatedly, when it should be a single event.

The cause is that `over()` is used as a per-frame poll, yet it is written as a delayed action. My fix is to give the component two pieces of state: whether a countdown is pending, and whether the level has already ended. Update then only looks at the losing conditions when neither is true.

To avoid writing the branch order twice, I pull the condition test into one helper, `lossDelay()`. It returns the delay of the first matching branch, 1.2f, 1f or 1f in the same order as today, or 0 when none applies. The existing comment about the order of the branches moves onto that helper, since that is now where the order lives.

Update uses the helper like this. If a delay is due and no countdown is running, it marks a countdown as running and starts `over()` once. If no delay is due, it clears `EnemyFire.is_game_over`, just as the old else branch did every frame. The behaviour stays the same for the common winning case. With kills at 3, no miss, and the gun empty or the time up, nothing applies, so the flag is cleared each frame before and after the change.

`over()` keeps its name and its `IEnumerator` signature, because it is public and virtual and something may override it. It asks the helper for the delay and waits that long. Then it asks again, and it only sets the flag if some losing condition still holds. That second check keeps today's outcome when a condition disappears during the wait. Under the old code, a coroutine finishing after the condition had gone would set the flag only after that frame's Update had already run. On the next frame, Update's fresh `over()` call would clear it again before the check in Update. So a vanished condition never ended the level.

In all cases `over()` finishes by clearing the pending mark. That way a dropped countdown can be followed by a new one. If `over()` is ever run with no condition at all, it still clears the flag as before.

The end-of-level actions move into a small `endLevel()` helper. It first records that the level has ended. Then it sends `stopTimer`, activates `gameOver` and deactivates `sniperGun`, in the same order as today. Update calls it when the flag is set and the level has not ended yet.

The flag itself is left set afterwards. Nothing in Update clears it once the level has ended, which matches today: while the losing condition persists, the old polling never reached its else branch. Leaving it set matters because `EnemyFire.is_game_over` is a shared static, and other scripts probably read it to stop firing.

One reasonable alternative would be to keep polling `over()` every frame and stop the extra coroutines with `StopAllCoroutines`. That still creates a coroutine per frame and would also cancel unrelated coroutines on this object. I rejected it.

Another alternative would be to start one countdown per condition and let whichever finishes first win. That would copy a subtle side effect of the old code more exactly. It would also bring back several coroutines for a case the game probably never meant to treat as a race.

If the gun runs dry first (1.2 s) and time runs out 0.1 s later (1 s), the old pile of coroutines would also set the flag at the 1.2 s mark. The single countdown sets it at 1.2 s too, following the branch order that the comment already documents.

Start has to reset both new fields alongside `isKilled`. This component's fields are not statics, so they start fresh with each scene. Still, resetting them next to the other per-level state keeps the initialisation in one place. The header comment at the top of the class says that Update restarts `over()` every frame. That will no longer be true, so I rewrite it to describe the single countdown, the recheck when the delay ends, and the one-time end of the level.

Flags set from outside the class keep behaving as they do now. If `EnemyFire` sets `is_game_over` while no countdown is pending, Update clears it before its check, exactly as the old else branch did. If it sets the flag while a countdown is running, the level ends, as it would today.

The tests build and win level 6 with this class and a kill threshold of 3, and the winning path is unchanged. A new test should pin down several points. First, with the gun empty and one kill, the flag is still false just before 1.2 s and true after it. Second, `stopTimer` reaches the gun only once, even many frames later. Third, no second countdown starts while one is pending. Fourth, clearing the losing condition during the wait leaves the level running.

@@ -1,9 +1,11 @@
 /*
- * Holds the player's health state and ends this level through over(), which Update restarts every
- * frame. With fewer than 3 kills, over() sets the shared EnemyFire.is_game_over flag 1.2 s after
- * SniperMan6 runs out of bullets, or 1 s after its time_End is set. A CollisionWall.missHit sets
- * the flag after 1 s regardless of kills. Otherwise the flag is cleared. While it is set, Update
- * stops the gun's timer and swaps in the game-over object.
+ * Holds the player's health state and ends this level through over(). Each frame Update checks for
+ * a losing condition: with fewer than 3 kills, SniperMan6 running out of bullets (1.2 s delay) or
+ * its time_End being set (1 s delay); otherwise a CollisionWall.missHit (1 s delay) regardless of
+ * kills. The first condition found starts a single countdown, and if a losing condition still holds
+ * when it runs out, the shared EnemyFire.is_game_over flag is set. While no countdown is pending and
+ * the level has not ended, the flag is cleared. Once the flag is set, Update stops the gun's timer
+ * and swaps in the game-over object exactly once.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
 
 	public bool isKilled;
 
+	// True while one over() countdown is waiting, so Update does not start another.
+	private bool countdownRunning;
+
+	// True once the game-over object has been swapped in; the level is not ended twice.
+	private bool levelEnded;
+
 	public player_Health6()
 	{
 		maxHealth = 100f;
@@ -51,17 +59,28 @@
 		PlayerPrefs.GetInt("ON");
 		EnemyFire.is_game_over = false;
 		isKilled = false;
+		countdownRunning = false;
+		levelEnded = false;
 	}
 
 	public virtual void Update()
 	{
 		bullets = SniperMan6.bulletUsed;
-		StartCoroutine(over());
-		if (EnemyFire.is_game_over)
+		if (!countdownRunning && !levelEnded)
 		{
-			sniperGun.SendMessage("stopTimer", SendMessageOptions.DontRequireReceiver);
-			gameOver.active = true;
-			sniperGun.active = false;
+			if (lossDelay() > 0f)
+			{
+				countdownRunning = true;
+				StartCoroutine(over());
+			}
+			else
+			{
+				EnemyFire.is_game_over = false;
+			}
+		}
+		if (EnemyFire.is_game_over && !levelEnded)
+		{
+			endLevel();
 		}
 		if (!(curHealth < 100f))
 		{
@@ -96,29 +115,51 @@
 		}
 	}
 
-	public virtual IEnumerator over()
+	// Returns the delay before the level is lost, or 0 when no losing condition holds.
+	private float lossDelay()
 	{
 		// Branches are tested in order, so an empty gun with few kills takes the 1.2 s delay even
 		// if a miss also occurred.
 		if (SniperMan6.killing6 < 3 && SniperMan6.zeroBullet)
 		{
-			yield return new WaitForSeconds(1.2f);
-			EnemyFire.is_game_over = true;
+			return 1.2f;
 		}
-		else if (SniperMan6.killing6 < 3 && SniperMan6.time_End)
+		if (SniperMan6.killing6 < 3 && SniperMan6.time_End)
 		{
-			yield return new WaitForSeconds(1f);
-			EnemyFire.is_game_over = true;
+			return 1f;
 		}
-		else if (CollisionWall.missHit)
+		if (CollisionWall.missHit)
 		{
-			yield return new WaitForSeconds(1f);
-			EnemyFire.is_game_over = true;
+			return 1f;
+		}
+		return 0f;
+	}
+
+	private void endLevel()
+	{
+		levelEnded = true;
+		sniperGun.SendMessage("stopTimer", SendMessageOptions.DontRequireReceiver);
+		gameOver.active = true;
+		sniperGun.active = false;
+	}
+
+	public virtual IEnumerator over()
+	{
+		float delay = lossDelay();
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+			// Only end the level if a losing condition still holds once the delay has passed.
+			if (lossDelay() > 0f)
+			{
+				EnemyFire.is_game_over = true;
+			}
 		}
 		else
 		{
 			EnemyFire.is_game_over = false;
 		}
+		countdownRunning = false;
 	}
 
 	public virtual void Main()
